Building a route button with an index that has no configured route fails with a bare out-of-range error. It gives neither the index nor how many routes exist, and a half-built button is left in the scene. A missing prefab, or one without the route component, should be just as clear. Each mistake should be reported in words that identify it, before anything is created. Valid calls must behave as they do now.

SetWays reads m_wayConfig[index] directly, and the only protection is a comment saying the index must be 0 to 2. A wrong index therefore surfaces as an IndexOutOfRangeException that mentions neither the value nor the array. The comment is also weaker than it looks: m_wayConfig is an instance array which, if it is a public field like the others here, can be resized in the Inspector, so the real limit is its length and not a fixed 2.

The timing in create makes this worse. It instantiates the prefab, activates the copy, names it and parents it without looking at the index or the prefab first. The index probably reaches SetWays only after that, through the copy's own setup, so a failure there leaves an active button under the parent. A prefab with no Way component has the same problem: create has to return a Way, so the missing component can only come to light once the copy exists, probably as a null reference.

I want the checks to run on the prefab, ahead of Instantiate. The alternative is to check the copy and destroy it on failure, but that puts an object into the scene just to take it out again. The prefab carries the same m_wayConfig the copy will get, so asking its Way component about the index gives the same answer earlier. The range test goes into one private helper, CheckIndex, which SetWays also calls, because SetWays is public and can be reached without create. Clamping a bad index or falling back to the normal route would hide the mistake behind a plausible-looking button, so I throw instead.

Take index 3 on a prefab called Way with three configured routes. Today a copy named " way 3" is activated and parented, and the array read then fails without details. With the checks, create throws an ArgumentOutOfRangeException saying "No way at index 3: m_wayConfig on 'Way' has 3 entries." and no copy is made. Index -1 gets the same treatment. Index 1 passes both checks and picks the same entry as before. An unassigned prefab needs its own test first, since asking it for a component would fail less clearly than the message I want; it and the missing component both give an ArgumentException that includes the index.

The exception type for a bad index changes, which matters only to code that catches IndexOutOfRangeException around these calls; I doubt any does, but it should be checked. NGUI_Task passes m_wayPrefab with a loop index and stores the result, and that keeps working for every configured index. Tests should pin down that index 3 and index -1 throw with the index and entry count in the message, that the parent gains no child after any of the failures, and that the last valid index still builds a button.

@@ -27,6 +27,19 @@
     public EWay m_way;
     public static Way create(Transform parentTrans, GameObject prefab, int index)
     {
+        // Checked on the prefab, before a copy exists, so a bad call leaves no stray button in
+        // the scene.
+        if (prefab == null)
+        {
+            throw new System.ArgumentException("Cannot build way " + index + ": no prefab is assigned.", "prefab");
+        }
+        Way template = prefab.GetComponent<Way>();
+        if (template == null)
+        {
+            throw new System.ArgumentException("Cannot build way " + index + ": prefab '" + prefab.name
+                + "' has no Way component.", "prefab");
+        }
+        template.CheckIndex(index);
         GameObject obj = Instantiate(prefab) as GameObject;
         obj.SetActive(true);
         obj.name = " way " + index;       
@@ -71,9 +84,21 @@
             }
         }
     }
+    /// <summary>
+    /// Throws when m_wayConfig has no entry at index. The array can be resized in the Inspector,
+    /// so its length is read here instead of being taken as 3.
+    /// </summary>
+    private void CheckIndex(int index)
+    {
+        if (index < 0 || index >= m_wayConfig.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("index", "No way at index " + index
+                + ": m_wayConfig on '" + gameObject.name + "' has " + m_wayConfig.Length + " entries.");
+        }
+    }
     public void SetWays(int index)
     {
-        // index must be 0 to 2, the size of m_wayConfig.
+        CheckIndex(index);
         m_way = m_wayConfig[index];        
     }
     public void UpdateItems(string bg)
